In the connection menu, pressing Enter in the room code field or the host IP field does nothing useful: players have to type a code or address and then move focus across to the join button. Enter should join from those fields, the same way the button does, and be ignored whenever the button itself is unavailable. This matters most for keyboard players, since the menu already shows an ENTER hint.

Today the join actions exist only as button callbacks. The internet join is an inline lambda on `_join` that clears `_localError` and fires `JoinRelayAsync(_code.text)` without awaiting it. The LAN join is an inline lambda on `_joinLan` that calls `ApplyPort()` and then `Join(_address.text)`. Neither `_code` nor `_address` has a submit listener; the only hook on `_code` upper-cases its text. So typing "AB12CD" and pressing Enter just ends the edit. The player still has to navigate right to ВОЙТИ and press it again, which is awkward given the key hint that pairs ENTER with ОК.

I want one code path per join, so I will pull both lambdas into two private methods next to `SetMode`. The buttons will call them, and so will new `onSubmit` listeners on `_code` and `_address`. Copying the lambda bodies into the listeners would let them drift apart, for instance if the error clearing or the port check changed in one place only. I am using `onSubmit` rather than `onEndEdit` on purpose. `onEndEdit` also fires when the field loses focus or the edit is cancelled, so simply moving the selection away would start a connection. `onSubmit` fires only on Enter.

A button's `onClick` never runs while the button is not interactable, but a submit listener on the field has no such protection. Each listener therefore checks the matching button's `interactable` first. `Refresh` already sets `_join.interactable` from not busy, cloud configured and a code of at least 6 characters, and it sets `_joinLan.interactable` from not busy. Checking those flags means a submit can never do more than the button would. There is one narrow edge: the flags are only as fresh as the last `Refresh`, which the HUD probably calls every frame. Typing the sixth character and pressing Enter within the same frame could therefore be ignored once. That is harmless, because a second Enter works. The port field gets no listener, because Enter there could mean either host or join. Host LAN and Create room stay button-only for the same reason.

Some examples. With "AB12CD" in the code, cloud configured and nothing running, Enter today does nothing; with the listener it calls `JoinRelayAsync("AB12CD")` and clears the local error. With "AB12", `_join` is not interactable because 4 < 6, so Enter stays ignored exactly as the disabled button is. On the LAN tab with the port field set to "0", Enter in the IP field goes through `ApplyPort`, which fails and leaves "ПОРТ: ЦЕЛОЕ ЧИСЛО ОТ 1 ДО 65535" in the status line, and no join starts. With "7777", it sets the port and calls `Join` with the typed address.

The button behaviour must not change. Both buttons still use the same labels, positions and effects; only the body moves into a method. A test should pin down four things. Enter with a valid code starts exactly one relay join. Enter with a short code, or while busy, starts none. Enter in the IP field with a bad port sets the port error without joining. Clicking either button behaves as before.

@@ -103,7 +103,10 @@
             // SetTextWithoutNotify writes the upper-cased text back without firing onValueChanged
             // again, so the listener does not recurse; typing "ab12" leaves "AB12".
             _code.onValueChanged.AddListener(v => _code.SetTextWithoutNotify(v.ToUpperInvariant()));
-            _join = f.Button(_internet, "Join room", "ВОЙТИ", 184, 84, 68, 28, () => { _localError = null; _ = NetBootstrap.Instance.JoinRelayAsync(_code.text); }, false);
+            _join = f.Button(_internet, "Join room", "ВОЙТИ", 184, 84, 68, 28, () => JoinRoom(), false);
+            // Enter in the code field joins just as the button does, but only while Refresh has
+            // left the button interactable, so a short code or a busy session is ignored.
+            _code.onSubmit.AddListener(_ => { if (_join.interactable) JoinRoom(); });
             _cloud = f.Text(_internet, "Cloud configuration", "", 0, 114, 252, 14, 8, Palette.Danger3, TextAlignmentOptions.MidlineLeft);
             _lan = f.Rect(panel, "LAN", 6, 6, 252, 129);
             f.Text(_lan, "LAN help", "В ОДНОЙ СЕТИ ДОСТАТОЧНО IP ХОСТА · ПОРТ UDP 7777", 0, 0, 252, 20, 8, Palette.Ice6, TextAlignmentOptions.TopLeft, true);
@@ -113,8 +116,12 @@
             _hostLan = f.Button(_lan, "Create LAN", "СОЗДАТЬ ИГРУ", 74, 28, 178, 28, () => { if (ApplyPort()) NetBootstrap.Instance.Host(); });
             f.Text(_lan, "Host address", "IP ХОСТА", 0, 65, 252, 12, 8, Palette.Ice5, TextAlignmentOptions.MidlineLeft);
             _address = f.Input(_lan, "IP address", "127.0.0.1", 0, 84, 154, 28, 12); _address.characterLimit = 64;
-            _joinLan = f.Button(_lan, "Join LAN", "ПОДКЛЮЧИТЬСЯ", 160, 84, 92, 28, () => { if (ApplyPort()) NetBootstrap.Instance.Join(_address.text); }, false);
+            _joinLan = f.Button(_lan, "Join LAN", "ПОДКЛЮЧИТЬСЯ", 160, 84, 92, 28, () => JoinLan(), false);
             _joinLan.Label.Text.font = hud.Skin.Small8; _joinLan.Label.Text.fontSize = 8;
+            // Enter in the IP field connects like the button, and only while nothing is in
+            // progress; the port field gets no such shortcut because Enter there could mean either
+            // hosting or joining.
+            _address.onSubmit.AddListener(_ => { if (_joinLan.interactable) JoinLan(); });
             f.Fill(panel, "Bots divider", 6, 137, 252, 1, Palette.Ice4);
             f.Text(panel, "Bot section", "БОТЫ НА ПОСТАХ · ДЛЯ ХОСТА", 6, 142, 196, 12, 8, Palette.Fire5, TextAlignmentOptions.MidlineLeft);
             _botCount = f.Text(panel, "Bot count", "", 208, 142, 50, 12, 8, Palette.Fire6, TextAlignmentOptions.Right);
@@ -142,6 +149,19 @@
         /// Switching tabs drops any local error that belonged to the other tab.
         /// </summary>
         private void SetMode(int mode) { _mode = mode; _localError = null; }
+
+        /// <summary>
+        /// Shared by the Join button and Enter in the room code field. The stale local error is
+        /// cleared so the status line falls back to the bootstrap's message; the relay call runs on
+        /// without being awaited.
+        /// </summary>
+        private void JoinRoom() { _localError = null; _ = NetBootstrap.Instance.JoinRelayAsync(_code.text); }
+
+        /// <summary>
+        /// Shared by the Join LAN button and Enter in the IP field; joining goes ahead only when
+        /// the port field parses, otherwise ApplyPort leaves an error for the status line.
+        /// </summary>
+        private void JoinLan() { if (ApplyPort()) NetBootstrap.Instance.Join(_address.text); }
 
         /// <summary>
         /// Parses the port field into NetBootstrap.Instance.Port. ushort parsing rejects empty
